The SystemInfoChanged test checks only one unchanged refresh and one change. It does not show that the event stays quiet on later refreshes with the same repository, or that switching back to the first layout counts as a change. Both directions should be covered.

Right now the test does three things. It refreshes once with the repository set in the constructor and expects `raised` to be 0. It then swaps in a repository whose controller board is "LabNucleoControllerBoard", refreshes, and expects `raised` to be 1 along with the new `ControllerComponentInfo`. That proves the event fires on a change and not on the first unchanged refresh. It does not prove the controller compares each refresh with the previous one. A controller that fired on every refresh after any change would pass. So would one that fired only the first time the component ID differs from the one it started with.

The fix is a longer sequence of refreshes in the same test. Each step tracks the exact count in `raised`. That makes every missing or extra event visible. I could check equality on the system info objects directly instead. But the event count is what subscribers depend on, and the test already builds on it.

After the first refresh, a second refresh with the constructor repository should leave `raised` at 0. After the swap to the Lab repository and its assertions, another refresh should leave it at 1. Then I restore the constructor's repository: "NucleoControllerBoard", "ProSwiftBoard", "MySwiftBoard". The next refresh must move `raised` to 2 and report "NucleoControllerBoard" as `ControllerComponentInfo.ComponentId`. Going back to the earlier layout is still a change from the current one. This also means the test ends with the shared static repository in its usual state, although the constructor resets it anyway.

Here is how the old and new sequences compare. The old sequence is refresh, swap, refresh, with counts 0 then 1. The new sequence is refresh, refresh, swap, refresh, refresh, restore, refresh, with counts 0, 0, 1, 1 and 2. A controller that raises on every refresh after any change would give 2 at the fourth refresh and fail. One that never raises again after its first change would stay at 1 at the last step and fail. The comment above the first assertion has to mention the repeated refresh so it stays accurate.

@@ -123,7 +123,9 @@
 
             controller.RefreshSystemInfo();
             // Refreshing with the repository set in the constructor raises no event, because the
-            // system is unchanged.
+            // system is unchanged, and neither does refreshing a second time.
+            Assert.Equal(0, raised);
+            controller.RefreshSystemInfo();
             Assert.Equal(0, raised);
 
             // Swapping the controller board's ID changes the system. The next refresh must raise
@@ -134,6 +136,17 @@
             Assert.Equal(1, raised);
             Assert.Equal("LabNucleoControllerBoard", controller.ControllerComponentInfo.ComponentId);
             Assert.Equal("LabNucleoControllerBoard", Assert.Single(BrimeRiaSystemInfoBuilder.BuildSystemInfo().Components).Info.ComponentId);
+
+            // A further refresh against the same repository must not raise the event again.
+            controller.RefreshSystemInfo();
+            Assert.Equal(1, raised);
+
+            // Restoring the constructor's repository is a change too, so the event is raised a
+            // second time and the Nucleo controller component is reported again.
+            BrimeRiaSystemInfoBuilder.SetComponentRepo(new EvalComponentRepository("NucleoControllerBoard", "ProSwiftBoard", "MySwiftBoard"));
+            controller.RefreshSystemInfo();
+            Assert.Equal(2, raised);
+            Assert.Equal("NucleoControllerBoard", controller.ControllerComponentInfo.ComponentId);
             controller.Dispose();
         }
     }
